Once the pony list is open, the only thing a player can do with the keyboard is nothing: every switch needs a click on an item. Let the player step to the next or previous pony in the open list with two configurable keys, wrapping around at either end. Both keys should be unassigned by default, so existing scenes behave as they do now.

Update currently has one job, which is to keep the list button in step with the number of characters: shown above one, hidden at one or fewer. It reads no input at all, and the public fields beside the camera references offer nowhere to configure a key. With a handful of ponies, moving to the neighbouring one means aiming at an item each time, which is slow when the player is simply going round the group.

I want stepping to go through the list items rather than perform a switch of its own. The items are UIToggle objects sharing one toggle group, and each is named by its pony index, so checking the right item should have the same effect as clicking it. The handler behind a click probably moves control, audio and cameras together, and a second copy of that work could drift from the first. The price is that the keys work only while the list is open, which is a reasonable scope because the player then sees the selection move.

Timing needs care. The list is probably rebuilt on opening, and its pre-checked item reports once before real selections count; ponySet appears to track that. A key press arriving earlier could be taken for that first report and lost. I therefore accept keys only when ponyList and ponySet are true and tweening is false, which also ignores presses during the slide. Next is tested before previous, so pressing both in the same frame makes a single forward step.

For the arithmetic, I start from the saved activePony, add the step and the item count, and take the remainder. With three items and pony 2 active, the next key does nothing today; it will give (2 + 1 + 3) % 3, which is 0, and select the first pony. With pony 0 active, the previous key will give (0 - 1 + 3) % 3, which is 2. Adding the count first matters because a C# remainder of a negative number stays negative. With fewer than two items there is nowhere to go, so the step returns early, and a missing item name is simply ignored.

Both keys default to KeyCode.None, which never registers as pressed. The farm level setup builds this component in code and assigns its fields there, so it keeps its present behaviour until someone sets the keys. Whoever picks them still has to check that they do not clash with movement, camera or the interface library's own navigation keys. Tests should pin down wrapping in both directions, a single item staying put, no reaction while the list is closed or sliding, and no reaction with unassigned keys.

@@ -19,6 +19,9 @@
 	public GameObject ponyListItemPrefab;
 	public CameraFollow cameraFollow;
 	public CameraController cameraController;
+	// Keys that step through the open list. KeyCode.None leaves a direction unassigned.
+	public KeyCode nextPonyKey = KeyCode.None;
+	public KeyCode previousPonyKey = KeyCode.None;
 	private bool tweening;
 	private bool ponySet;
 	
@@ -38,8 +41,33 @@
 		} else if ( CharactersManager.instance && CharactersManager.instance.characters.Length <= 1 && ponyListButton.activeInHierarchy ) {
 			ponyListButton.SetActive ( false );
 		}
+		// STEP THROUGH THE OPEN PONY LIST
+		// Waiting for ponySet keeps a key press from being taken for the first notification of
+		// the pre-checked item.
+		if ( ponyList && ponySet && !tweening ) {
+			if ( Input.GetKeyDown ( nextPonyKey ) ) {
+				StepPony ( 1 );
+			} else if ( Input.GetKeyDown ( previousPonyKey ) ) {
+				StepPony ( -1 );
+			}
+		}
 	}
 	#endregion
+	
+	// KEYBOARD
+	// Moves the selection one place forward (1) or back (-1), wrapping at both ends.
+	private void StepPony ( int step ) {
+		int count = ponyListGrid.transform.childCount;
+		if ( count < 2 ) {
+			return;
+		}
+		int id = ( DataManager.instance.gc.info.activePony + step + count ) % count;
+		// Items are named by pony index. Checking one triggers ChangePony, just as a click does.
+		Transform item = ponyListGrid.transform.Find ( id.ToString ( ) );
+		if ( item != null ) {
+			item.GetComponent<UIToggle> ( ).value = true;
+		}
+	}
 	
 	// COLLECTIONS
 	public void InitPonyList ( ) {
